Exported sale performance files get names like "PCPerform_ 417": a stray space after the prefix and the current millisecond as the only suffix. The name says nothing about which month or account the data covers. Because the suffix only runs from 0 to 999, two exports taken at different times can share a name, and one download silently overwrites another.

Exports should be named after the report month and the selected account, when there is one, plus the time of export to the second. This keeps downloaded files identifiable and distinct, and it should apply to every export format.

Today every format branch of the export toolbar handler sets the exporter's file name to the same thing: the literal "PCPerform_", a space, and DateTime.Now.Millisecond. The existing comment admits the names repeat. For an export at 14:32:10.417 the file is "PCPerform_ 417", whatever month or account the grid holds. A user who exports January for one account and February for another has no way to tell the files apart except by opening them. Two exports landing on the same millisecond value give the same name.

The information for a better name is already on the page. The filter reads the month and year from txReportDate and falls back to today when the box is empty. It reads the account from cbAccount.Value. On an export postback, gvSale_Load reruns filtering() from the current control values once a filter has been applied in the session. So those same controls are probably the best description of what the exported grid contains.

I want the name to follow the pattern prefix, report month, optional account, timestamp, for example "PCPerform_2017-01_ACC-01_20170105-143210". The month comes first because that is what users sort and search by. The timestamp to the second keeps repeated exports of the same month distinct in practice. Including the date in the timestamp removes the wrap-around that the millisecond suffix has.

The report month has to be resolved exactly as filtering() resolves it. That means the box text, or today formatted with m_Dateformat when the box is empty, and then the same DateTime.TryParse check. Copying that block into the export path would let the two drift apart. So I pull it into one private helper, tryGetReportDate, that returns the parsed date and whether parsing succeeded. filtering() then calls it and keeps its behaviour.

An unparsable date still sets the same cpAlert text and returns before any select parameter is touched. A valid date still yields month and year strings for odsSale. The old code called Convert.ToDateTime on the text twice after TryParse had already produced the value in temp. Both go through the current culture, so taking Month and Year from temp gives the same numbers without parsing again.

I considered deriving the period from odsSale.SelectParameters["month"] and ["year"] instead, since those are what the data source actually received. I decided against it. Those values are only set once filtering() has succeeded, and whether they survive across postbacks depends on parameter state that I would rather not rely on for a file name. Reading the controls through the shared helper is simpler and matches the rebind that happens on the export request.

When the date text cannot be parsed at export time, the export is a plain postback, not a callback, so there is no alert channel to use. I simply leave the period out of the name rather than inventing one. For the text "abc" the name becomes something like "PCPerform_20170105-143210". The export itself is not blocked, because the change is only about naming.

The account value goes into a file name, so it has to be made safe. I replace every character from Path.GetInvalidFileNameChars, and any whitespace, with a hyphen, after trimming. A value of "ACC 01" becomes "ACC-01" and a value containing a slash cannot change the download path. If the cleaned value ends up empty, the account part is dropped instead of leaving a dangling underscore. This sanitising sits in its own small static helper, because it needs no page state.

Leader, employee and outlet stay out of the name. Combined they would make names long and mostly made of ids, and the account plus the month already says what the report is about. The prefix moves into a constant without the trailing underscore and space, because the builder adds separators itself. The month uses "yyyy-MM" and the timestamp "yyyyMMdd-HHmmss", both formatted with the invariant culture so the name looks the same whatever culture the request runs under.

Since all five formats now share one name, I set ASPxGridViewExporter1.FileName once before the switch and drop the five identical assignments inside it. The write calls, the WYSIWYG options and the removal of gvSale after each write stay as they are. The default branch still does nothing visible, and setting a name there is harmless. The comment about the millisecond suffix becomes false, so it is replaced by one describing the new pattern. The comment in filtering() about the empty-box fallback moves with the logic into the helper.

The change needs three imports. System.IO provides Path, System.Text provides StringBuilder, and System.Globalization provides CultureInfo. The file currently imports none of them. Nothing public changes: the event handlers keep their signatures, and the new members are private.

Two examples make the difference concrete. With the box showing 2017-01-01, cbAccount holding "ACC 01", and an export at 2017-01-05 14:32:10.417, the current code names the file "PCPerform_ 417". The new code names it "PCPerform_2017-01_ACC-01_20170105-143210". With an empty box, no account selected, and an export in March 2017 at 09:05:00, the current name is "PCPerform_ 0" and the new one is "PCPerform_2017-03_20170301-090500". In both cases the exporter adds the format's extension as before.

A test should pin down several cases. It should cover the name for a valid date with and without an account, and the fallback to today's month for an empty box. It should check that the period is omitted for unparsable text, and that spaces and invalid characters in the account become hyphens. Finally, it should confirm that filtering() still alerts with the same message on a bad date and still passes the same month and year strings for a good one.

@@ -1,6 +1,9 @@
 using DevExpress.Export;
 using DevExpress.Web;
 using DevExpress.XtraPrinting;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         #region [ Init parameters ]
 
         /// <summary>
+        /// Start of every export file name; the report month, account and export time follow it.
+        /// </summary>
+        private const string ExportFilePrefix = "PCPerform";
+
+        /// <summary>
         /// Clears any alert left in the callback panel's client properties on the first request
         /// only.
         /// </summary>
@@ -46,7 +54,6 @@
         {
             // Only the month and year of the report date reach the data source, so any day within
             // a month gives the same result.
-            String reportDate = null;
             String month = null;
             String year = null;
             String accountNo = null;
@@ -54,26 +61,16 @@
             String employee = null;
             String shopCode = null;
             DateTime temp = DateTime.MinValue;
-            if (!String.IsNullOrEmpty(txReportDate.Text))
-            {
-                reportDate = txReportDate.Text;
-            }
-            else
-            {
-                // An empty date box falls back to today, formatted with m_Dateformat so it goes
-                // through the same parse check as typed input.
-                reportDate = DateTime.Now.ToString(m_Dateformat);
-            }
             // An unparsable date sets the alert and returns before any select parameter or binding
             // changes, so the grid keeps its previous data.
-            if (!DateTime.TryParse(reportDate, out temp))
+            if (!tryGetReportDate(out temp))
             {
                 ASPxCallbackPanel1.JSProperties["cpAlert"] = "Ngày không đúng định dạng! [vd: 2017-01-01]."; return;
             }
             else
             {
-                month = Convert.ToDateTime(reportDate).Month.ToString();
-                year = Convert.ToDateTime(reportDate).Year.ToString();
+                month = temp.Month.ToString();
+                year = temp.Year.ToString();
             }
             // A combo with no selection leaves its parameter null rather than an empty string.
             if (cbAccount.Value != null) accountNo = cbAccount.Value.ToString();
@@ -134,36 +131,54 @@
         }
 
         #region [ Export Function ] 
+        /// <summary>
+        /// Builds the export file name from the report month, the selected account when there is
+        /// one, and the moment of export to the second, e.g. "PCPerform_2017-01_ACC-01_20170105-143210".
+        /// </summary>
+        private string buildExportFileName()
+        {
+            StringBuilder name = new StringBuilder(ExportFilePrefix);
+            DateTime reportDate;
+            // An unparsable date leaves the period out instead of guessing one.
+            if (tryGetReportDate(out reportDate))
+            {
+                name.Append("_").Append(reportDate.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+            }
+            if (cbAccount.Value != null)
+            {
+                string account = cleanFileNamePart(cbAccount.Value.ToString());
+                if (account.Length > 0) name.Append("_").Append(account);
+            }
+            name.Append("_").Append(DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            return name.ToString();
+        }
+
         protected void ToolbarExport1_ItemClick(object source, ExportToolbar.ExportItemClickEventArgs e)
         {
+            // Every format gets the same name: report month, account when selected and the export
+            // time to the second, so exports of different months or accounts never share a name.
+            this.ASPxGridViewExporter1.FileName = buildExportFileName();
             switch (e.ExportType)
             {
                 case ExportToolbar.DemoExportFormat.Pdf:
-                    // The suffix is the current millisecond (0–999), so names repeat; a call at
-                    // .417 gives "PCPerform_ 417".
-                    this.ASPxGridViewExporter1.FileName = string.Format("{0} {1}", "PCPerform_", DateTime.Now.Millisecond);
                     ASPxGridViewExporter1.WritePdfToResponse();
                     this.Controls.Remove(gvSale);
                     break;
                 case ExportToolbar.DemoExportFormat.Xls:
-                    this.ASPxGridViewExporter1.FileName = string.Format("{0} {1}", "PCPerform_", DateTime.Now.Millisecond);
                     // WYSIWYG exports the grid as it is laid out on screen rather than as raw
                     // data.
                     ASPxGridViewExporter1.WriteXlsToResponse(new XlsExportOptionsEx { ExportType = ExportType.WYSIWYG });
                     this.Controls.Remove(gvSale);
                     break;
                 case ExportToolbar.DemoExportFormat.Xlsx:
-                    this.ASPxGridViewExporter1.FileName = string.Format("{0} {1}", "PCPerform_", DateTime.Now.Millisecond);
                     ASPxGridViewExporter1.WriteXlsxToResponse(new XlsxExportOptionsEx { ExportType = ExportType.WYSIWYG });
                     this.Controls.Remove(gvSale);
                     break;
                 case ExportToolbar.DemoExportFormat.Rtf:
-                    this.ASPxGridViewExporter1.FileName = string.Format("{0} {1}", "PCPerform_", DateTime.Now.Millisecond);
                     ASPxGridViewExporter1.WriteRtfToResponse();
                     this.Controls.Remove(gvSale);
                     break;
                 case ExportToolbar.DemoExportFormat.Csv:
-                    this.ASPxGridViewExporter1.FileName = string.Format("{0} {1}", "PCPerform_", DateTime.Now.Millisecond);
                     ASPxGridViewExporter1.WriteCsvToResponse(new CsvExportOptionsEx { ExportType = ExportType.WYSIWYG });
                     this.Controls.Remove(gvSale);
                     break;
@@ -227,8 +242,45 @@
             txReportDate.Date = System.DateTime.Today;
         }
 
+        /// <summary>
+        /// Resolves the report date the same way for filtering and for export: the text box value,
+        /// or today when the box is empty. Returns false when the text cannot be parsed.
+        /// </summary>
+        private bool tryGetReportDate(out DateTime reportDate)
+        {
+            String text = null;
+            if (!String.IsNullOrEmpty(txReportDate.Text))
+            {
+                text = txReportDate.Text;
+            }
+            else
+            {
+                // An empty date box falls back to today, formatted with m_Dateformat so it goes
+                // through the same parse check as typed input.
+                text = DateTime.Now.ToString(m_Dateformat);
+            }
+            return DateTime.TryParse(text, out reportDate);
+        }
+
         protected void gvSale_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {            
         }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name, and whitespace, with '-' so a combo
+        /// value cannot break the download name. Returns an empty string for an empty value.
+        /// </summary>
+        private static string cleanFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value.Trim())
+            {
+                if (Array.IndexOf(invalid, c) >= 0 || Char.IsWhiteSpace(c)) result.Append('-');
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
